The cascading entries of the top-bar menus only half behave like a menu. When an entry without sub entries is picked inside a sub popup, its command runs but the popup, and any popups it was opened from, stay on screen until the user clicks somewhere else. The keyboard cannot use the cascade either: Right does not open a sub menu, focus does not move into a popup opened with Enter, and Left or Escape does not go back a level. Picking an entry should close the opened chain, and the arrow keys should move through the levels as in any desktop menu.

Today a click on an fpSubMenuButton raises Click, runs MyClick with the Content, and, if SubButtons holds anything, builds a fresh StackPanel, moves every sub entry into it, puts it in a bordered Popup placed to the right, and opens it. That is everything the sub menu does. The popup is created with StaysOpen set to false, so it closes when the user clicks outside it. A click inside it is not outside, so after picking an entry the popup stays open. Nothing in the class listens to the entries it shows, so it never learns that a choice was made.

Take a folder entry with one sub folder entry, which in turn holds a single file entry. Under the present lines the user clicks the folder entry and the first popup opens. A click on the sub folder entry opens the second popup, and a click on the file entry runs that entry's MyClick while both popups stay on screen. Under the new lines the same click runs the file entry's command and closes the second popup and then the first, because each entry knows which entry opened the popup it sits in. The top-level entry lives in the drop-down of fpMenuButton. That menu already checks whether the clicked sub entry has SubButtons of its own before deciding what to do, so its own popup probably remains its own concern. I only close the popups this class opens.

To know which popup to close, every entry placed into a sub popup gets a private back reference, _owner, set while the panel is built. Every sub entry that is a ButtonBase gets a Click handler on the owner. The handler ignores clicks on entries that have sub entries of their own, since those only open the next level. For any other entry it walks from the owner up through _owner and closes each popup. I considered raising Click again on the parent entries so they could react, but that would fire every handler callers attach to those buttons and count as a second click. A private chain only touches popups and stays inside the class.

The panel is rebuilt on every opening, as it is today. That keeps working when a caller swaps or refills SubButtons between openings. It also means the handler would pile up on each opening, so I detach it before attaching it again. Entries that are not buttons, such as a separator, are still moved into the panel but get no handler. Only fpSubMenuButton entries get an owner, because only they can go back a level.

The popup building moves out of OnClick into its own method, so the keyboard path can open the sub menu without raising Click or running MyClick. Pressing Right on a focused entry that has sub entries is a request to look inside, not a choice. Executing the command there would be wrong for any entry that has both a command and sub entries. OnClick keeps its order of Click, then MyClick, then the popup, so callers' Click handlers and commands see what they see today.

When the sub menu opens from the keyboard, either by Right or by Enter or Space through OnClick, focus should move to the first entry that is focusable and enabled. Otherwise the user has no way into the popup. For Enter and Space I ask InputManager whether the most recent input device is the keyboard, so a mouse click leaves focus where it is. The popup's content is only just attached when IsOpen turns true, so I hand the Focus call to the Dispatcher at input priority instead of calling it right away. That needs System and System.Windows.Threading added to the usings. Up and Down between entries of one popup are probably already covered by WPF's directional navigation, since Button does not consume the arrow keys.

Left and Escape on an entry inside a popup close that popup through its owner and put focus back on the owner, one level up. OnKeyDown lets the base class run first and only acts if the key was not handled, so Button's own Enter handling is untouched. An entry without an owner ignores Left and Escape, which leaves the top level as it is. Right on an entry without sub entries does nothing, as before.

The class summary now describes only the click behaviour, so I extend it with the keyboard keys and the closing on a choice. Nothing public changes. ImageSource, SubButtons and MyClick keep their shape, and the added members are private apart from the protected override of OnKeyDown. The calls that build folder and file entries, set ImageSource and assign SubButtons compile as before, and the check in fpMenuButton still sees the same public SubButtons.

A test should build three nested levels and click the leaf, then check that its MyClick ran exactly once and that both popups report IsOpen false. It should open the same level twice and check that one leaf click runs the close path once, not twice. It should press Right on an entry with sub entries and check that the popup opened while MyClick did not run, then press Escape inside and check that the popup closed and focus is back on the owner. A last case should click an entry that has both MyClick and sub entries, and check that the command runs and the popup opens without closing anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -5,19 +6,22 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Steuerelemente
 {
     /// <summary>
     /// Entry of a drop-down menu of the main window's top bar: an image (ImageSource) and its
     /// Content. A click raises Click and runs MyClick. With SubButtons it opens them in a popup
-    /// to its right.
+    /// to its right, also with the Right key; Left or Escape goes back a level, and choosing an
+    /// entry without sub entries closes every popup opened on the way there.
     /// </summary>
     public class fpSubMenuButton : Button
     {
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(fpSubMenuButton), new PropertyMetadata(null));
 
         private Popup _popup;
+        private fpSubMenuButton _owner;
 
         public fpSubMenuButton()
         {
@@ -52,6 +56,8 @@
         /// </summary>
         public List<FrameworkElement> SubButtons { get; set; }
 
+        private bool HasSubButtons => SubButtons != null && SubButtons.Count > 0;
+
         /// <summary>
         /// Command run on a click, with the Content as parameter.
         /// </summary>
@@ -62,19 +68,65 @@
             base.OnClick();
             if (MyClick != null && MyClick.CanExecute(Content))
                 MyClick.Execute(Content);
-            if (SubButtons != null && SubButtons.Count > 0)
+            if (HasSubButtons)
+                OpenSubMenu(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Right && HasSubButtons)
             {
-                if (_popup == null)
-                    _popup = new Popup { PlacementTarget = this, Placement = PlacementMode.Right, StaysOpen = false };
-                var panel = new StackPanel { Background = Brushes.White };
-                foreach (var button in SubButtons)
+                OpenSubMenu(true);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Escape) && _owner != null)
+            {
+                _owner.CloseSubMenu();
+                _owner.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenSubMenu(bool focusFirst)
+        {
+            if (_popup == null)
+                _popup = new Popup { PlacementTarget = this, Placement = PlacementMode.Right, StaysOpen = false };
+            var panel = new StackPanel { Background = Brushes.White };
+            foreach (var button in SubButtons)
+            {
+                (button.Parent as Panel)?.Children.Remove(button);
+                panel.Children.Add(button);
+                if (button is fpSubMenuButton sub)
+                    sub._owner = this;
+                if (button is ButtonBase clickable)
                 {
-                    (button.Parent as Panel)?.Children.Remove(button);
-                    panel.Children.Add(button);
+                    clickable.Click -= SubButton_Click;
+                    clickable.Click += SubButton_Click;
                 }
-                _popup.Child = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = panel };
-                _popup.IsOpen = true;
             }
+            _popup.Child = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = panel };
+            _popup.IsOpen = true;
+            var first = SubButtons.Find(b => b.Focusable && b.IsEnabled);
+            if (focusFirst && first != null)
+                Dispatcher.BeginInvoke(new Action(() => first.Focus()), DispatcherPriority.Input);
+        }
+
+        private void SubButton_Click(object sender, RoutedEventArgs e)
+        {
+            // An entry with its own sub entries only opens the next level.
+            if (sender is fpSubMenuButton sub && sub.HasSubButtons)
+                return;
+            for (var owner = this; owner != null; owner = owner._owner)
+                owner.CloseSubMenu();
+        }
+
+        private void CloseSubMenu()
+        {
+            if (_popup != null)
+                _popup.IsOpen = false;
         }
     }
 }
